Three places in the dealing part of the game scene (the hood's welcome, the dealer's bark and the weed field's sign) each build the same trigger-driven dialogue by hand, with the same four or five field assignments. Fold the shared setup into one place, so each spot states only its type, speaker and message, and a later trigger dialogue cannot forget a field. Nothing in the scene should behave differently.

Today every trigger dialogue in this part is assembled the same way. A ShowDialogue is added to the zone's object, initialize is set to ShowDialogue.Init.OnTriggerEnter, a type is picked, an actor may be set, and a message is set. The hood does this with Type.Alert and no actor. The dealer zone uses Type.Bark with the dealer object g as actor. The field sign uses Type.Dialogue with its own object as actor. The only things that differ are the target object, the type, the actor and the message. The rest is copy-paste, and the OnTriggerEnter line is written three times.

I want one private helper in the Dealing class that takes those four values and does the rest. It goes right after BuildDealer, next to the other small builders such as LuaOnTrigger and Zone. LuaOnTrigger already sets this pattern for SetLuaValue: the fixed fields live in the helper and the caller passes only what varies. I thought about taking a type and message and returning the component, so callers could set actor themselves. That keeps half the duplication, and the Init.OnTriggerEnter line would still sit at each call site. Since every current use wants OnTriggerEnter, I fix that in the helper rather than make it a parameter nobody varies.

The awkward case is the hood. It never assigns actor, so the field keeps whatever AddComponent left there. To change nothing, the helper assigns actor only when one is passed, and the hood passes null. An explicit null would almost certainly be the same as the default, but the guard makes that certain rather than assumed. The order of components on the hood object matters too. The two SetLuaValue components for InHood follow the ShowDialogue, and the call keeps the same position, so the ShowDialogue is still added first. For the dealer zone, the DealerZone component is still added before the bark. For the field sign, its ShowDialogue is still the only component after the collider, and the comment about the sign's line stays true.

For example, the dealer zone today ends with a ShowDialogue whose initialize is OnTriggerEnter, type Bark, actor g and message "Game/DealerBark". After the change, the call with zone.gameObject, Type.Bark, g and "Game/DealerBark" produces exactly those four values. The hood call with Alert, null and "The hood. Customers find you here." gives initialize OnTriggerEnter, type Alert, the same message, and an actor that is never touched, just as before.

No public member changes. Hood, Dealer and WeedField keep their objects and components, so the existing dealing tests should pass unchanged. A useful test would enter each of the three zones and check that the ShowDialogue found there has OnTriggerEnter, the expected type, the expected message, and an actor of null for the hood, the dealer for his zone, and the sign object for the field.

@@ -136,10 +136,7 @@
 				hood.size = new Vector3(90f, 4f, 16f);
 				Hood = hood.gameObject.AddComponent<CustomerArea>();
 				Hood.zoneCollider = hood;
-				ShowDialogue welcome = hood.gameObject.AddComponent<ShowDialogue>();
-				welcome.initialize = ShowDialogue.Init.OnTriggerEnter;
-				welcome.type = ShowDialogue.Type.Alert;
-				welcome.message = "The hood. Customers find you here.";
+				DialogueOnEnter(hood.gameObject, ShowDialogue.Type.Alert, null, "The hood. Customers find you here.");
 				LuaOnTrigger(hood.gameObject, SetLuaValue.Init.OnTriggerEnter, "true");
 				LuaOnTrigger(hood.gameObject, SetLuaValue.Init.OnTriggerExit, "false");
 				BoxCollider uptown = Zone<BoxCollider>("Uptown", Customers.gameObject, DealingAt + new Vector3(-60f, 0f, -200f));
@@ -182,11 +179,17 @@
 				BoxCollider zone = Zone<BoxCollider>("Dealer Zone", manager, g.transform.position);
 				zone.size = new Vector3(12f, 4f, 12f);
 				zone.gameObject.AddComponent<DealerZone>().dealer = Dealer;
-				ShowDialogue bark = zone.gameObject.AddComponent<ShowDialogue>();
-				bark.initialize = ShowDialogue.Init.OnTriggerEnter;
-				bark.type = ShowDialogue.Type.Bark;
-				bark.actor = g;
-				bark.message = "Game/DealerBark";
+				DialogueOnEnter(zone.gameObject, ShowDialogue.Type.Bark, g, "Game/DealerBark");
+			}
+
+			/// <summary>A dialogue shown when something enters g's trigger, spoken by actor when one is given.</summary>
+			static void DialogueOnEnter(GameObject g, ShowDialogue.Type type, GameObject actor, string message)
+			{
+				ShowDialogue show = g.AddComponent<ShowDialogue>();
+				show.initialize = ShowDialogue.Init.OnTriggerEnter;
+				show.type = type;
+				if (actor != null) show.actor = actor;
+				show.message = message;
 			}
 
 			/// <summary>Pickups along the way to the weed field; those of the shop's goods when it has a gun and pills.</summary>
@@ -217,11 +220,7 @@
 				// Stepping into the field: the sign's line.
 				BoxCollider entry = Zone<BoxCollider>("Field Sign", WeedField.gameObject, DealingAt + new Vector3(30f, 0f, -26f));
 				entry.size = new Vector3(6f, 4f, 2f);
-				ShowDialogue line = entry.gameObject.AddComponent<ShowDialogue>();
-				line.initialize = ShowDialogue.Init.OnTriggerEnter;
-				line.type = ShowDialogue.Type.Dialogue;
-				line.actor = entry.gameObject;
-				line.message = "Game/WeedField";
+				DialogueOnEnter(entry.gameObject, ShowDialogue.Type.Dialogue, entry.gameObject, "Game/WeedField");
 			}
 
 			/// <summary>A trigger collider on its own object, on the Ignore Raycast layer.</summary>
